A text can only go out when the credentials file holds a `from` phone number. Accounts that send through a Twilio messaging service identify the sender by that service and may have no single number to write down, so every text ends in `failed:CREDENTIALS`. Let the file give `messaging_service_sid` in place of `from`, and have texts go out through that service. A file that has `from` must behave exactly as it does now, even if the service key is there too. A malformed or missing sender must still be reported as `failed:CREDENTIALS`.

The sender is a single idea in the present code: a string called `from`, read out of the credentials JSON, matched against the `Phone` pattern, and posted under the form key `From`. All three steps assume a phone number. An account that sends through a messaging service identifies its sender differently, with a service SID that travels under its own form field, and nothing here can express that.

The failure is easy to trace. `Text` goes through `GetProperty`, which throws `KeyNotFoundException` when the key is absent, and the comment beside the reads says that this is caught below. So a file with a good account SID and token but no `from` never gets as far as a request. The outcome is indistinguishable from a damaged file, although the operator has given everything that Twilio itself would need.

Putting the service SID under `from` is no way round it. The value reaches `Phone.IsMatch`, which wants a plus sign, a nonzero digit and then 7 to 14 more digits. A value starting with MG fails at its first character, and the method returns `failed:CREDENTIALS`. I could loosen that check and guess the kind from the value, but then `from` would mean two things, and the posted field would still have to differ. A separate key says plainly what the operator means.

The choice belongs in the credentials file and not in the constructor. The sender already lives there beside the account it belongs to, and the file is read on every send, so switching from a number to a service takes effect without a restart. The program also builds this class in two places from just a credentials path and a destination number. Those calls should keep compiling and need to learn nothing new.

The rule for picking the sender has to protect files that work today. An unknown key in the JSON is simply never asked for, so a file may already carry `messaging_service_sid` next to `from` and be sending from the number. If the service took precedence, such a file would quietly change its sender. I therefore let `from` win whenever the key is present, and turn to the service only when it is absent.

Presence means the key itself, not a usable value. If `from` is an empty string, null or a number, `Text` yields an empty string for it, the phone check refuses it, and the result is the credentials failure. I keep that. Falling through to the service on a blank or mistyped number would hide a mistake in a file that people edit by hand, and would send from somewhere they did not expect. Leaving the key out is a clear way to ask for the service.

Sending both fields at once is another possibility, since a request can name a service and a number together. I decide against it. It would alter the request for files that hold both keys now, and it ties the outcome to whether the number belongs to that service, which this code has no means of knowing. One sender per request keeps the behaviour easy to predict and the failure easy to read.

The service SID deserves the same strictness as the other values in the file. I check it as MG followed by exactly 32 hex digits, accepting either letter case. It goes into the form body and not the URL, so the encoder would carry any text safely. The point of the check is that a truncated paste is reported locally as a credentials problem, as a bad phone number is, and costs no request.

Three facts now travel together: the form field, the value, and the pattern the value must match. Holding them in separate locals would mean repeating the number-or-service question at the validation and again at the form. I group them in a small private `Sender` value, filled by one method, `ReadSender`. `SendAsync` then asks only whether the sender is well formed and writes it under its own field. The decision is made once, and the two later steps cannot disagree about it.

Take a file with a valid account SID and token, no `from`, and a `messaging_service_sid` of MG followed by 32 times the digit 1. Under the present lines the read of `from` throws and `SendAsync` returns `failed:CREDENTIALS`. Under the new lines `ReadSender` finds no `from`, takes the service value, the pattern accepts it, and the form carries `To`, `MessagingServiceSid` and `Body`, with no `From` field at all.

Now take the same file with `from` set to +17195550100 as well. At present the form is `To`, `From` and `Body`, with that number as the sender. Afterwards `ReadSender` sees the `from` key and returns the field `From` with the same number, so the form has the same three fields. I write the sender between the destination and the body, where `From` stands now, so the order of the entries does not move either.

The remaining edge is a file with neither key. `ReadSender` goes on to read `messaging_service_sid` through `Text`, whose `GetProperty` throws the same `KeyNotFoundException` as a missing `from` does today, so the existing handler gives the same answer. I deliberately use no softer lookup there. A service value that is not a string becomes empty and then fails the pattern, which also ends as a credentials failure.

Some comments have to follow. The header describes the post as To/From/Body, which stops being the whole truth, and it is a good place to list the keys the file may hold and which sender wins. The comment above the reads says that any missing key throws, which for the sender becomes true only when both keys are missing. I leave the result strings alone, since whoever receives them probably compares or stores them.

Tests can use the constructor that takes a client and an API base, with a handler that records the form. They should pin down that a service-only file posts `MessagingServiceSid` and no `From`, and that a file with both keys posts `From` and no service field. They should also check that a blank `from` beside a valid service, a service SID one digit short, and a file with neither key each return `failed:CREDENTIALS` without a request reaching the handler.

@@ -1,7 +1,17 @@
 /*
  * Sends one text to a fixed number through Twilio's messages endpoint. Each SendAsync rereads the
  * credentials JSON and validates the SID, token and sender. It then posts a form-encoded
- * To/From/Body with basic auth and maps the outcome to "sent", "retry" or "failed:" plus a reason.
+ * destination, sender and body with basic auth and maps the outcome to "sent", "retry" or
+ * "failed:" plus a reason.
+ *
+ * The credentials JSON is one object with these string values:
+ *   account_sid            the account the texts are sent and billed under
+ *   auth_token             that account's token
+ *   from                   the sending phone number, in international form
+ *   messaging_service_sid  the messaging service to send through, read only when "from" is absent
+ * One of the last two is required. When both are there, "from" is the sender and the service is
+ * ignored.
+ *
  * Nothing changes after construction, and instances share one HttpClient unless a caller supplies
  * its own.
  */
@@ -41,6 +51,14 @@
         RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// "MG" followed by exactly 32 hex digits: a messaging service, which picks the sending number
+    /// itself.
+    /// </summary>
+    private static readonly Regex MessagingServiceSid = new(
+        "^MG[0-9a-fA-F]{32}$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The one connection all texts share: a per-text client would open
     /// and close a connection every time.
     /// </summary>
@@ -88,7 +106,7 @@
 
         string accountSid;
         string authToken;
-        string from;
+        Sender sender;
         try
         {
             // The file is read on every send, so edits take effect without a restart; any read or
@@ -96,12 +114,12 @@
             byte[] raw = await File.ReadAllBytesAsync(this.credentialsPath, token)
                 .ConfigureAwait(false);
             using JsonDocument document = JsonDocument.Parse(raw);
-            // A missing key throws KeyNotFoundException and a non-object root throws
-            // InvalidOperationException, both caught below; a non-string value becomes "" and
-            // fails the checks that follow.
+            // A missing key throws KeyNotFoundException (for the sender, only when both of its
+            // keys are missing) and a non-object root throws InvalidOperationException, both
+            // caught below; a non-string value becomes "" and fails the checks that follow.
             accountSid = Text(document.RootElement, "account_sid");
             authToken = Text(document.RootElement, "auth_token");
-            from = Text(document.RootElement, "from");
+            sender = ReadSender(document.RootElement);
         }
         catch (Exception error) when (error
             is IOException
@@ -117,7 +135,7 @@
         // and the file is operator-edited.
         if (!AccountSid.IsMatch(accountSid)
             || authToken.Length > 256 || authToken.Length == 0
-            || !Phone.IsMatch(from))
+            || !sender.IsWellFormed)
         {
             return "failed:CREDENTIALS";
         }
@@ -131,7 +149,8 @@
         request.Content = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["To"] = this.to,
-            ["From"] = from,
+            // Exactly one sender field goes out: From or MessagingServiceSid.
+            [sender.Field] = sender.Value,
             ["Body"] = body.Length > 1500 ? body[..1500] : body
         });
         // Basic auth is the base64 of "sid:token" encoded as UTF-8.
@@ -187,6 +206,38 @@
         }
     }
 
+    /// <summary>
+    /// Who the text comes from: the form field that names the sender, its value, and the pattern
+    /// the value has to match.
+    /// </summary>
+    private readonly record struct Sender(string Field, string Value, Regex Shape)
+    {
+        public bool IsWellFormed => this.Shape.IsMatch(this.Value);
+    }
+
+    /// <summary>
+    /// Picks the sender from the credentials: the phone number when the file has a "from" key, the
+    /// messaging service otherwise.
+    /// </summary>
+    private static Sender ReadSender(JsonElement root)
+    {
+        // The key alone decides, not its value: a blank or mistyped number is a mistake to report,
+        // not a reason to send from somewhere else.
+        if (root.TryGetProperty("from", out _))
+            return new Sender("From", Text(root, "from"), Phone);
+
+        // With neither key in the file this throws KeyNotFoundException, like any other missing
+        // credential.
+        return new Sender(
+            "MessagingServiceSid",
+            Text(root, "messaging_service_sid"),
+            MessagingServiceSid);
+    }
+
+    /// <summary>
+    /// The trimmed string under a key, or "" when the value is not a string; a missing key throws
+    /// KeyNotFoundException.
+    /// </summary>
     private static string Text(JsonElement root, string name) =>
         root.GetProperty(name).ValueKind == JsonValueKind.String
             ? root.GetProperty(name).GetString()!.Trim()
